The receive-and-reply path of the incoming message task is harder to read than what it does. The two reply functions carry the same error handling and clearing of the remembered number twice over, differing only in where the text comes from. "Nobody to answer" is stored sometimes as null and sometimes as empty. The sender check mixes a mutable flag, query syntax and a lambda in one condition, and the event subscriptions end in stray empty statements. Make this path read directly, with each rule stated once, while senders, replies, error reports and node functions behave exactly as today.

The class has one small job after a message arrives: decide whether the sender counts, remember the number, and later answer it once. The code that does this is correct as far as I can read it, but the idioms hide the rules. I want each rule to stand in one place, without changing what any caller gets.

The clearest case is the pair SendSMSReply and SendReply. Both open a try, test mLastReceivedMessageSenderNumber with string.IsNullOrEmpty, build an SMSMessage, hand it to mHardwareInterface.SendSMSReply, report any exception through Host.Exception with the same prefix, and clear the number in a finally. The only real difference is the text: one takes ReplyText, the other takes reply.ToString(). The rule that a message is answered at most once therefore lives in two finally blocks, and only one of them explains itself. Anyone who adjusts one copy has to remember the other.

So I move the shared body into one private method and let the two public functions say only where their text comes from. Their names, parameters and NodeFunction attributes stay as they are, because the host probably finds these functions through the attributes. The new method carries no attribute, so it should not appear as a node function of its own.

The obvious signature would take a plain string, and that is where I have to be careful. If SendReply evaluates reply.ToString() before calling the shared method, that conversion happens outside the try. Today a null argument, with a number waiting, fails inside the try, is reported to the host and clears the number. With an eager string the same call would throw at the caller and leave the number in place. That is a different result, so I reject it.

Passing a Func of string keeps the timing. The text is produced inside the try, after the check for a waiting number, exactly where both present versions produce it. It also means that nothing is converted when nobody is waiting, which is true today as well: SendReply with a null argument and no remembered number does nothing and reports nothing. The lambda costs a little, but it is the simplest form that does not shift an exception from one place to another.

Having SendSMSReply simply call SendReply with ReplyText would be shorter still. It would need a CMString built from a string, and I do not want to rely on how that conversion behaves, least of all for a null or unusual text. The delegate avoids the question, since both paths end in a string anyway.

As an example, let the remembered number be "12345" and ReplyText be "ok". Today SendSMSReply sends a message with Number "12345" and Text "ok", and the finally sets the number to empty; a second call finds it empty and sends nothing. With the shared method the first call sends the same message and the finally sets the number to null; the second call finds null and sends nothing. If the send throws, both forms report the exception with the prefix "SMSAndEmail.Devices.IncomingMessage: " and still forget the number.

That example also shows the second awkwardness. The field starts as null and is later reset to string.Empty, so two values mean the same thing and the comment above it has to explain both. I make null the only value the class itself uses for nobody to answer, and drop the explicit null initializer, which states the default. I keep the IsNullOrEmpty test, because the handler copies incomingMessage.Number as it comes, and a message with a blank number must still lead to no reply rather than to an attempt at sending one.

I considered taking the number out of the field before sending, which would remove the need for a finally. It reads nicely, but it alters what happens when another message is accepted while a send is in progress: today the finally wipes whatever number is there at that moment. Whether that overlap can occur depends on how the hardware node raises its event, and changing it is not part of this work. The finally stays, with the comment that says why it is there.

In the handler, the sender decision starts with a local flag set to false, turns it true in two branches, and then tests its negation. The second branch packs a query expression with a cast, a closing parenthesis and a chained Any with its own lambda into one condition. I turn this into a private yes-or-no question about a number. An address book without persons answers yes at once; otherwise the answer is whether any person's GSMNumber setting equals the number. The handler is left with a single guard, and the comment about rejected senders sits directly on it.

The query's typed range variable amounts to a Cast to Person, so I write that Cast out in method syntax rather than dropping it, since I do not want to assume the element type of Persons. Evaluation stays lazy: settings are read person by person and reading stops at the first match. The comparison is still plain string equality, so how a number is written matters just as it does now.

Take a book with two persons whose settings are "100" and "200", and a message from "200". Today the count is 2, the first comparison fails, the second succeeds, allowed becomes true and the handler goes on. The new check compares the same two values in the same order and returns true. For a message from "+200" neither equals it; today the flag stays false and the handler returns, and afterwards the guard returns as well, leaving the previously remembered number untouched.

The last remnant is the doubled semicolon after attaching and detaching the handler in OnStartAsync and OnStopAsync. The second one is an empty statement that does nothing but make a reader stop and wonder whether something is missing. Removing it leaves the same delegate being added and removed, after the same awaited base calls. Elsewhere the program adds this node under the messaging host with the parameterless constructor, and nothing here touches that.

Tests should pin the behaviour that the shared method could most easily disturb: one reply per accepted message through either function, including one call of each in a row; a null argument to SendReply reported to the host rather than thrown, with the number forgotten; and the same call doing nothing when no number is waiting. For the sender check, an empty book, a match on the second person and a near miss are enough. One thing still to be checked is whether Host.Exception records the calling method, as the report now comes from the shared one; the prefix and the exception object are the same either way.

@@ -32,10 +32,11 @@
 		private DorroFen.Messaging mHardwareInterface;
 		private string mReplyText = string.Empty;
 		/// <summary>
-		/// Null until the first accepted message; reset to empty after every reply attempt, whether
-		/// or not a reply was sent.
-		/// </summary>
-		private string mLastReceivedMessageSenderNumber = null;
+		/// The number the next reply goes to, or null while there is nobody to answer. Set by every
+		/// accepted message; reset to null after every reply attempt, whether or not a reply was
+		/// sent.
+		/// </summary>
+		private string mLastReceivedMessageSenderNumber;
 
 		public IncomingMessage()
 		{
@@ -132,13 +133,13 @@
 			await base.OnStartAsync();
 			// The handler is live only while the node runs; OnStopAsync detaches the same
 			// delegate.
-			mHardwareInterface.IncomingMessageReceived += OnHardwareInterfaceIncomingMessageReceived; ;
+			mHardwareInterface.IncomingMessageReceived += OnHardwareInterfaceIncomingMessageReceived;
 		}
 
 		protected override async Task OnStopAsync()
 		{
 			await base.OnStopAsync();
-			mHardwareInterface.IncomingMessageReceived -= OnHardwareInterfaceIncomingMessageReceived; ;
+			mHardwareInterface.IncomingMessageReceived -= OnHardwareInterfaceIncomingMessageReceived;
 		}
 
 		/// <summary>
@@ -148,15 +149,32 @@
 		[NodeFunction(Hidden = true)]
 		public void SendSMSReply()
 		{
+			ReplyToLastSender(() => ReplyText);
+		}
+
+		[NodeFunction(DisplayName = "Send Reply", Description = "Sends the reply to the last sender of the received message.")]
+		public void SendReply(CMString reply)
+		{
+			// The reply text comes from the argument, and ReplyText is left untouched.
+			ReplyToLastSender(() => reply.ToString());
+		}
+
+		/// <summary>
+		/// Answers the last accepted sender and then forgets the number. The text is produced
+		/// inside the try, so a failure to produce it is reported to the host like a failed send,
+		/// and it is not produced at all when there is nobody to answer.
+		/// </summary>
+		private void ReplyToLastSender(Func<string> getText)
+		{
 			try
 			{
 				// Nothing is sent before any accepted message or after a previous reply has
-				// already cleared the number.
-				if (!string.IsNullOrEmpty(mLastReceivedMessageSenderNumber))
-				{
-					SMSMessage message = new SMSMessage { Number = mLastReceivedMessageSenderNumber, Text = ReplyText };
-					mHardwareInterface.SendSMSReply(message);
-				}
+				// already cleared the number. A message may also arrive with an empty number.
+				if (string.IsNullOrEmpty(mLastReceivedMessageSenderNumber))
+					return;
+
+				SMSMessage message = new SMSMessage { Number = mLastReceivedMessageSenderNumber, Text = getText() };
+				mHardwareInterface.SendSMSReply(message);
 			}
 			catch (Exception ex)
 			{
@@ -166,32 +184,10 @@
 			{
 				// Clearing in finally stops a second call from replying again to the same sender,
 				// even when the send threw.
-				mLastReceivedMessageSenderNumber = string.Empty;
-			}
-		}
-
-		[NodeFunction(DisplayName = "Send Reply", Description = "Sends the reply to the last sender of the received message.")]
-		public void SendReply(CMString reply)
-		{
-
-			try
-			{
-				if (!string.IsNullOrEmpty(mLastReceivedMessageSenderNumber))
-				{
-					// The reply text comes from the argument, and ReplyText is left untouched.
-					SMSMessage message = new SMSMessage { Number = mLastReceivedMessageSenderNumber, Text = reply.ToString() };
-					mHardwareInterface.SendSMSReply(message);
-				}
-			}
-			catch (Exception ex)
-			{
-				Host.Exception("SMSAndEmail.Devices.IncomingMessage: ", ex);
-			}
-			finally
-			{
-				mLastReceivedMessageSenderNumber = string.Empty;
-			}
-		}
+				mLastReceivedMessageSenderNumber = null;
+			}
+		}
+
 		[NodeValue(Hidden = true)]
 		public string ReplyText
 		{
@@ -211,24 +207,9 @@
 		#region Message Received
 		private void OnHardwareInterfaceIncomingMessageReceived(SMSMessage incomingMessage)
 		{
-			bool allowed = false;
-
-			//No recipients in address book is interpreted that all persons are allowed to send a command 
-			if (AddressBook.Persons.Count == 0)
-			{
-				allowed = true;
-			}
-			else if ((from Person allowedRecipient in AddressBook.Persons select (string)allowedRecipient.ReferencedHost.GetSetting("GSMNumber")).Any((gsmNumber) =>
-				gsmNumber == incomingMessage.Number))
-			{
-				// A listed person matches only when the GSMNumber setting of their referenced host
-				// equals the incoming number exactly. The comparison is ordinal, so the same
-				// number written another way does not match.
-				allowed = true;
-			}
 			// A rejected sender leaves the previously remembered number in place as the reply
 			// target.
-			if (!allowed)
+			if (!IsAllowedSender(incomingMessage.Number))
 				return;
 
 			// Stored for every accepted sender, even when the text below does not match, so a
@@ -245,6 +226,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether a message from the given number may be processed.
+		/// </summary>
+		private bool IsAllowedSender(string number)
+		{
+			// No recipients in address book is interpreted that all persons are allowed to send a command
+			if (AddressBook.Persons.Count == 0)
+				return true;
+
+			// A listed person matches only when the GSMNumber setting of their referenced host
+			// equals the incoming number exactly. The comparison is ordinal, so the same
+			// number written another way does not match.
+			return AddressBook.Persons
+				.Cast<Person>()
+				.Any(person => (string)person.ReferencedHost.GetSetting("GSMNumber") == number);
+		}
 		#endregion
 	}
 }
